The find-and-replace dialog forgets what the user searched for. Every time it loads, both text fields are cleared. A user who repeats the same few searches or replacements has to retype them each time, even though the dialog has already sent those texts. The dialog should remember the recent non-empty find texts and replace texts, most recent first and without duplicates, limited to a small number. The view should be able to offer them, for example as drop-downs. Users also need a way to clear that remembered list.

Today the view model has three commands that act on the entered text. ReplaceCommand and ReplaceAllCommand copy FindText and ReplaceText into CacheService.Current and then call MessageBase.Notify with "ReplaceVirtual" or "ReplaceAllVirtual" and an empty payload. QueryFindCommand copies only FindText and sends "QueryFindVirtual". LoadedAction then sets FindText and ReplaceText to null on every load, so the dialog always opens with empty fields. The cache does keep the last values, but it holds one value each. Nothing keeps a sequence of earlier searches, and nothing exposes one for binding.

The gap is therefore the recall of earlier input. The dialog knows exactly which texts the user sent, because the three commands are the only places text leaves it. It drops each one as soon as the message goes out. Giving the user the texts back as a recent-entries list is a small, contained feature. It rests on the dialog's own job and touches nothing outside it.

One alternative is to stop clearing the fields in LoadedAction and prefill them from the cache. That brings back only the single last value. It would also change behaviour that the comment on LoadedAction describes on purpose: the dialog opens empty. I want to keep that. A history list leaves the open-empty behaviour alone and still makes old texts one click away.

Another alternative is to put the history into CacheService.Current next to FindText and ReplaceText. That class lives elsewhere, and I should not invent members on it. It may also be persisted or shared in ways I would have to check first. Keeping the history inside this view model avoids any new dependency and changes nothing the message handlers read.

The history has to outlive a single dialog instance. Prism's interaction request probably builds or reuses the content view in ways I do not control, and the view model may be constructed anew for each popup. So I hold the two lists in static readonly fields and expose them through instance getters, FindHistory and ReplaceHistory, which is what a view binds to. Each list is an ObservableCollection<string>, so a bound combo box updates as entries move. That needs a using for System.Collections.ObjectModel. The lists are only touched from command handlers, which run on the UI thread, so sharing one static collection across views does not raise threading concerns.

Recording goes through one private static helper, AddToHistory, that takes the target collection and the text. Null and empty texts are skipped. After LoadedAction, FindText is null, and a search sent from an untouched field should not leave a blank entry at the top of the drop-down. If the text is already at index 0, nothing changes. If it is further down, it is removed and inserted at the front, so the list never holds duplicates and always runs from most to least recent. After the insert, the oldest entries are trimmed while the count exceeds MaxHistoryCount, which I set to 10. That is enough to be useful, and a drop-down of that size stays short.

Matching uses the collection's default string equality, which is ordinal and case-sensitive. I want that, because a search for "Foo" and one for "foo" may mean different things to whatever handles the message. Merging them would silently replace one with the other.

In ReplaceCommand and ReplaceAllCommand I record FindText into the find history and ReplaceText into the replace history, after the cache writes and before Notify. In QueryFindCommand I record only FindText, which matches the fact that searching touches only the find text in the cache. The existing comment there about ReplaceText keeping its last value stays true. Recording before the message goes out means the entry is already in the list if a handler reacts synchronously and the user reopens the drop-down right away. It does not affect the message or the cache. The cache assignments and the Notify calls keep their order and their arguments.

An empty ReplaceText is a valid replacement, since it deletes the match. The same empty-skip rule still drops it from the replace history. Offering an empty entry in a drop-down is pointless, because the user gets the same result by leaving the field blank. The replace still happens as before, because only the recording is skipped.

For clearing, I add ClearHistoryCommand next to the other command properties and build it in InitCommand, just before NextFindCommand. It empties both collections and leaves CacheService.Current alone. The cache is what the message handlers read, so wiping it as a side effect of tidying a drop-down would be surprising. I give it no canExecute. The find, replace and cancel commands are created the same way, and an always-enabled button that clears an empty list is harmless.

The header comment at the top of the file describes what the dialog does with entered text. I extend it with a sentence about the shared histories so it stays accurate. The comment on LoadedAction remains correct: the fields are still cleared, and the cache still keeps its values. The histories are simply a third thing that survives a load.

Two examples show the effect. Suppose the find history holds "alpha", "beta" and the user sends a search for "beta". Today the cache gets "beta", the message goes out, and nothing else is retained. With the new code, the find history becomes "beta", "alpha". Now suppose the user sends a replace of "x" with "y" when the find history already holds ten other entries. Today only the cache changes. With the new code, "x" goes to the front, the tenth older entry falls off so the count is back to 10, and "y" goes to the front of the replace history.

If the user presses replace right after the dialog loads without typing anything, FindText and ReplaceText are both null. Today the cache receives null for both and the message goes out. That still happens the same way, and neither history changes. OK and Cancel are untouched, and so are their effects on Confirmed, CallBackItems and FinishInteraction.

A test should cover several cases. Sending a new text puts it at index 0. Sending an existing text moves it rather than duplicating it, and repeating the top entry leaves the list unchanged. An eleventh distinct text drops the oldest, and null or empty texts are ignored. A search does not touch the replace history. A second view model instance sees the entries recorded by the first. ClearHistoryCommand empties both lists while CacheService.Current.FindText keeps its value. Because the lists are static, such tests must clear them between cases.

@@ -4,10 +4,13 @@
  * an empty payload, so the text reaches whoever handles the message only through the cache. OK and
  * Cancel set the confirmation result on the notification and close the dialog through
  * FinishInteraction.
+ * Non-empty find and replace texts that are sent are also kept in short most-recent-first
+ * histories shared by every instance, so the dialog can offer them again when it reopens.
  */
 using Client.Common.ViewModel;
 using Client.Common.Base;
 using System;
+using System.Collections.ObjectModel;
 using Prism.Interactivity.InteractionRequest;
 using Client.Service.StaticService;
 
@@ -35,6 +38,24 @@
 
         
 
+        // Most recent entry first; the collections are static so that a newly created dialog
+        // still offers what earlier dialogs sent.
+        private const int MaxHistoryCount = 10;
+        private static readonly ObservableCollection<string> _findHistory = new ObservableCollection<string>();
+        private static readonly ObservableCollection<string> _replaceHistory = new ObservableCollection<string>();
+
+        public ObservableCollection<string> FindHistory
+        {
+            get
+            { return _findHistory; }
+        }
+
+        public ObservableCollection<string> ReplaceHistory
+        {
+            get
+            { return _replaceHistory; }
+        }
+
         public string FindText
         {
             get
@@ -82,6 +103,8 @@
         public RelayCommand ReplaceCommand { get; set; }
 
         public RelayCommand ReplaceAllCommand { get; set; }
+
+        public RelayCommand ClearHistoryCommand { get; set; }
 
         private void InitCommand()
         {
@@ -93,6 +116,9 @@
                 CacheService.Current.FindText = FindText;  
                 CacheService.Current.ReplaceText = ReplaceText;
 
+                AddToHistory(_findHistory, FindText);
+                AddToHistory(_replaceHistory, ReplaceText);
+
                 MessageBase.Notify("ReplaceVirtual", "");
                 
             });
@@ -101,6 +127,9 @@
             {
                 CacheService.Current.FindText = FindText;
                 CacheService.Current.ReplaceText = ReplaceText;
+
+                AddToHistory(_findHistory, FindText);
+                AddToHistory(_replaceHistory, ReplaceText);
 
                 MessageBase.Notify("ReplaceAllVirtual", "");
             });
@@ -110,7 +139,15 @@
             QueryFindCommand = new RelayCommand(() =>
             {
                 CacheService.Current.FindText = FindText;
+                AddToHistory(_findHistory, FindText);
                 MessageBase.Notify("QueryFindVirtual","");
+            });
+
+            // Forgets both histories; the texts already written to the cache are left alone.
+            ClearHistoryCommand = new RelayCommand(() =>
+            {
+                _findHistory.Clear();
+                _replaceHistory.Clear();
             });
 
             NextFindCommand = new RelayCommand(() =>
@@ -142,6 +179,26 @@
 
         }
 
+        // Moves an existing entry to the front instead of duplicating it and drops the oldest
+        // entries beyond MaxHistoryCount. Null and empty texts are not recorded. Matching is
+        // case-sensitive, since "Foo" and "foo" may be different searches.
+        private static void AddToHistory(ObservableCollection<string> history, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            int index = history.IndexOf(text);
+            if (index == 0)
+                return;
+            if (index > 0)
+                history.RemoveAt(index);
+
+            history.Insert(0, text);
+
+            while (history.Count > MaxHistoryCount)
+                history.RemoveAt(history.Count - 1);
+        }
+
         public override void LoadedAction()
         {
             base.LoadedAction();
